The test base can only hold a body in place for a single frame before moving it away, and it has no way to let the engine run for several frames. Anything that should react only after contact lasts a while, or only after some time passes, can't be tested without copying step loops into each test. Touches should be able to last a chosen number of frames, and tests should be able to advance several frames in one call.

Today `Touch` puts the body at x, calls `EngineHost.Step()` once, puts the body at 1000 and steps once more. Contact therefore always lasts exactly one frame. That suits an arrow or weapon hit, which is how the existing tests in WorldTests use it. It does not suit behaviour that needs the body to stay in range: lingering in a trigger, holding near something for a few frames, or a reaction that only fires on a later frame. A test that wants this has to call `Put` and then `EngineHost.Step()` in a hand-written loop. Advancing time with nothing else happening also means a loop, because the base offers no helper that steps more than once.

I want two things: a protected `Run(int frames)` that steps the engine that many times, and an optional `frames` argument on `Touch` that says how long the body stays at x. Its default is 1, so `Touch(arrow, x)` and the `Hit()` helper that calls `Touch(weapon, ...)` keep exactly today's sequence: place, one step, move away, one step. I considered a separate method such as a "hold" variant. The only difference would be the count, though, and a default parameter keeps a single entry point without breaking any caller. I build `Touch` on `Run` rather than duplicating the loop. The final move-away step stays a single `EngineHost.Step()`, because leaving range is the same at any hold length.

On edge cases: `Run(0)` is a harmless no-op and can stay valid, which helps tests that compute a frame count. A negative count is a mistake in the test, so `Run` throws `ArgumentOutOfRangeException` and does not silently do nothing. For `Touch`, a hold of zero frames would mean the body never meets anything in a step, so the touch would not happen. I reject `frames < 1` with the same exception and a short message. `System` is already imported, so nothing new is needed. The doc comment on `Touch` says "for one frame", which becomes false, so it has to describe the hold length.

For an example, take `Touch(body, 20)`. Under both the present and new lines this gives two engine steps: one with the body at x = 20 and one with it at 1000. `Touch(body, 20, 3)` gives four steps, three at 20 and then one at 1000, where today the only way is to write the loop inline. `Run(5)` gives five steps with positions unchanged, and `Run(-1)` throws before any step.

New tests for lingering triggers or timed reactions can use these helpers directly. The behaviour worth pinning is that the default touch still produces exactly two steps, and that the hold count decides how many steps happen at x before the body is moved away.

@@ -18,6 +18,17 @@
     {
         EngineHost.Reset();
         Console.SetOut(Output);
+    }
+
+    /// <summary>
+    /// Advances the engine by the given number of frames.
+    /// </summary>
+    protected static void Run(int frames)
+    {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames));
+        for (int i = 0; i < frames; i++)
+            EngineHost.Step();
     }
 
     /// <summary>
@@ -82,12 +93,15 @@
     protected static void Put(GameObject obj, float x) => obj.transform.position = new Vector3(x, 0, 0);
 
     /// <summary>
-    /// Moves the body to x for one frame, then far away for another.
+    /// Moves the body to x and holds it there for the given number of frames (one by default),
+    /// then far away for another.
     /// </summary>
-    protected static void Touch(GameObject body, float x)
+    protected static void Touch(GameObject body, float x, int frames = 1)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), "A touch lasts at least one frame.");
         Put(body, x);
-        EngineHost.Step();
+        Run(frames);
         Put(body, 1000);
         EngineHost.Step();
     }
